Floors built from a surface should follow that surface's boundary, and today several do not. The kind of floor is chosen from the normal at the centre alone, so a warped surface can be taken for a flat or evenly tilted one. A floor tilted about one axis slopes along an isoline, which is wrong when the isolines run diagonally to the incline. Raising shape vertices fails outright if a vertex has no boundary point at its position. Warped surfaces should get boundary-matching heights, tilted floors should slope the right way, and unmatched vertices should take the boundary's height there.

The floor this method builds is decided by one sample. The classification reads only the normal at surface parameter (0.5, 0.5): a normal that is vertical within tolerance means flat, an X or Y component near zero means a tilt about one axis, and everything else gets shape vertices. That is sound for a planar surface, where every normal is the same. It says nothing about a surface whose corners do not share a plane.

A saddle shows it best. I take a ten by ten square with corner heights 0, 1, 0 and 1 going round. The opposing slopes cancel at the centre, so the normal there is (0, 0, 1) and the present answer is NotSlanted. By the header comment, loops are pulled onto the level plane only when the surface is slanted, so this non-planar loop goes to Revit as it stands. Revit probably rejects it, and a flat floor would be wrong in any case.

The one-axis branch has the same blind spot. With heights 0 at (0, 0), 1 at (10, 0), 2 at (10, 10) and 3 at (0, 10), the centre normal is proportional to (0, -0.2, 1). Its X component is zero, so a slope arrow is chosen, yet no single incline passes through those four corners. The floor comes out plausible but misses the corner heights.

The remedy is to ask the boundary before trusting the normal. I gather all outer and inner points once and test whether each lies in the plane through the first point with the centre normal. If they do, the existing classification decides as before. If any point is off by more than RevitShared.Tolerance, the surface goes to the shape-vertex path, the only one of the three that can give each corner its own height. For the saddle, taking a corner at height 0 as origin, the raised corners are 1 away from the plane, so it is now treated as warped.

I keep the one-argument DetermineSlanting with its meaning and put the boundary test in an overload, since other code in the assembly may call the existing form. I also do not add a fourth SlantingOption. A warped surface needs exactly what SlantedOnBothMainAxes already triggers, and a new member would only repeat its handling. The name is a little narrow for this, so the comments have to say that warped surfaces belong there too.

Inner loops take part in the test on purpose. An outer boundary can be flat while a hole sits higher on a bulging surface, and those hole points are already among the targets for shape editing. Collecting them earlier lets the same list serve both the decision and the vertex heights.

The slope arrow is a separate cause of the same symptom. Today the steeper of the two centre isolines is projected to the level and becomes the arrow, and the angle is the arcsine of its rise over its length. That is correct only if the isoline runs straight up or down the incline. The steeper of two isolines need not be the steepest direction of the surface, because the parameter directions can be rotated against the slope.

Take the normal (0, 0.6, 0.8) and an isoline whose plan vector is (1, 1). The plane falls by 0.75 for each unit of Y, so the rise is -0.75 over a length of about 1.601. The present lines give a ratio of about -0.469 and an angle of about -0.488 radians, with the arrow on the diagonal. The real surface falls along Y at 36.87 degrees, so both the direction and the angle are wrong.

I derive both from the normal instead. Turned upward, its negated horizontal part points up the slope, here (0, -1). The isoline's plan vector has a run of -1 along that, so the arrow goes from the isoline's start by (0, 1), and the angle is the arccosine of 0.8 with the sign of the run, about -0.6435 radians. With an aligned isoline of plan vector (0, 1), the old formula gives -0.75 over 1.25, which is the same -0.6435, and the arrow is the same too.

I could always draw the arrow uphill from some fixed point, which would be shorter. However, the floor's height offset is computed afterwards against the created top face, so moving the arrow's tail would probably change the stored offset even when the geometry is identical. Keeping the isoline's start point and sense leaves aligned floors alone. The angle stays in radians, as the current code passes it. Flipping a downward normal first means that a surface modelled upside down gives the same arrow.

The third gap is in the vertex loop, where Find looks for a target within tolerance in X and Y and the code reads Z from the result at once. When nothing matches, the result is null and the read throws, as the comment there already admits. Sending more surfaces down this path makes that more important, since a warped boundary may have curved edges and Revit could probably place vertices where no boundary point was collected.

For such a vertex I take the height from the nearest boundary edge in plan. Each boundary curve is tessellated, the vertex is projected onto each short segment using X and Y only, and Z is interpolated along the closest one. On an edge from (0, 0, 0) to (10, 0, 1), a vertex at X 4 and Y 0 gets 0.4 where the present code throws. Skipping the vertex would avoid the exception but leave a visible kink. Projecting onto the surface itself is less dependable, because a vertex on the rim can miss it by a rounding error.

The direct match still comes first, with the same tolerance and the same sorted list, and edges are converted only when it fails. A floor whose vertices all match therefore gets the heights it gets now and gains no new conversion step that could fail. A segment with no plan length has to be handled, because the interpolation would otherwise divide by zero; its start point is a fair answer. This remains a boundary match: between the edges, Revit decides how the slab folds.

Tests should pin the classification with the saddle and the twisted quadrilateral, next to a flat square, a (0, 0.6, 0.8) plane and a (0.3, 0.4, 0.866) plane that keep their present answers. The arrow needs an aligned case and a diagonal one, checking direction and signed angle. The height lookup can be tested with plain points for the exact hit and for the 0.4 example. I still have to check that RevitShared.Tolerance is loose enough for ordinary rounding on large planar surfaces, since a strict value would push them needlessly into shape editing.

@@ -1,11 +1,12 @@
 /*
- * Builds a Revit floor from a Dynamo surface, using the surface's centre normal to choose among
- * three kinds of floor: a flat one, one with a slope arrow, or one whose slab-shape vertices are
+ * Builds a Revit floor from a Dynamo surface, using the surface's boundary points and centre
+ * normal to choose among three kinds of floor: a flat one, one with a slope arrow, or one whose
+ * slab-shape vertices, used for warped surfaces and for a tilt about both axes, are
  * raised to match the surface. BySurface gets the outer and inner boundary polycurves through
  * SuppsDynCore and sorts the outer boundary points by height. It converts every loop to a Revit
  * CurveLoop, first pulling the loop onto the level plane when the surface is slanted. Then, inside
  * one Dynamo-managed transaction, it creates the floor, offsets it so its top meets the lowest
- * boundary point, and, for the two-axis case, edits the shape vertices.
+ * boundary point, and, for the two-axis and warped cases, edits the shape vertices.
  */
 using System;
 using System.Linq;
@@ -44,8 +45,9 @@
         /// <summary>
         /// Creates a slanted or non slanted Floor from a surface, using its outer and inner boundaries.
         /// <para>slanting option - NotSlanted: creates a flat floor from the surface boundaries.</para>
-        /// <para>slanting option - SlantedOnOneMainAxis: creates a floor with a slope arrow along the steeper isoline of the surface.</para>
-        /// <para>slanting option - SlantedOnBothMainAxes: creates a floor and moves its shape vertices to the heights of the surface boundary points.</para>
+        /// <para>slanting option - SlantedOnOneMainAxis: creates a floor with a slope arrow along the steepest direction of the surface.</para>
+        /// <para>slanting option - SlantedOnBothMainAxes: creates a floor and moves its shape vertices to the heights of the surface boundary.
+        /// Warped surfaces, whose boundary points do not lie in one plane, are always handled this way.</para>
         /// </summary>
         /// <param name="surface">Surface defining the Floor boundaries and slope.</param>
         /// <param name="floorType">Floor type</param>
@@ -86,7 +88,15 @@
             foreach (List<Autodesk.DesignScript.Geometry.PolyCurve> innerPolyCurvesList in innerPolyCurves)
                 polyCurveList.AddRange(innerPolyCurvesList);
 
-            SlantingOption entrySlantingOption = DetermineSlanting(surface);
+            // Outer and inner boundary points together decide whether the surface is planar. They
+            // are also the target heights if the shape vertices have to be edited.
+            List<revDB.XYZ> boundaryPoints = new List<revDB.XYZ>(xyzCollection);
+            foreach (Autodesk.DesignScript.Geometry.PolyCurve polyCurve in innerPolyCurves.SelectMany(innerPolyCurvesList => innerPolyCurvesList))
+            {
+                boundaryPoints.AddRange(polyCurve.GetAllPointAsRvt());
+            }
+
+            SlantingOption entrySlantingOption = DetermineSlanting(surface, boundaryPoints);
 
             List<revDB.CurveLoop> rvtCurveLoops = new List<revDB.CurveLoop>();
             foreach (Autodesk.DesignScript.Geometry.PolyCurve polyCurve in polyCurveList)
@@ -122,7 +132,8 @@
 
             if (entrySlantingOption == SlantingOption.SlantedOnOneMainAxis)
             {
-                // The slope arrow follows the steeper of the two isolines through the surface centre.
+                // The steeper of the two isolines through the surface centre gives the slope arrow
+                // its start point and sense. The centre normal gives its direction and angle.
 
                 Autodesk.DesignScript.Geometry.Curve horAxis = surface.GetIsoline(0, 0.5);
                 // Isolines in direction 0 and direction 1, both taken at parameter 0.5, cross at
@@ -138,13 +149,21 @@
                 Autodesk.DesignScript.Geometry.Point originPoint = Autodesk.DesignScript.Geometry.Point.ByCoordinates(0, 0, level.ProjectElevation);
                 Autodesk.DesignScript.Geometry.Curve slopeBaseProj = slopeBase.PullOntoPlane(Autodesk.DesignScript.Geometry.Plane.ByOriginNormal(originPoint, Autodesk.DesignScript.Geometry.Vector.ZAxis()));
 
-                // Rise divided by curve length is the sine of the incline for a straight isoline.
-                // For example, a rise of 1 over a length of 2 gives 0.5, and Asin turns that into
-                // about 0.5236 radians, or 30 degrees.
-                double slopeRatio = (slopeBase.EndPoint.Z - slopeBase.StartPoint.Z) / slopeBase.Length;
-
-                slopeArrowRvtLine = slopeBaseProj.ToRevitType() as revDB.Line;
-                slopeRadians = Math.Asin(slopeRatio);
+                // The horizontal part of the upward normal points downhill, so its negative is the
+                // steepest uphill direction. An isoline may run diagonally to it.
+                revDB.XYZ centreNormal = GetUpwardCentreNormal(surface);
+                revDB.XYZ steepestDirection = new revDB.XYZ(-centreNormal.X, -centreNormal.Y, 0).Normalize();
+
+                // Only the part of the projected isoline along the steepest direction is kept. The
+                // run is negative when the isoline goes downhill.
+                revDB.Curve slopeBaseRvt = slopeBaseProj.ToRevitType();
+                revDB.XYZ arrowStart = slopeBaseRvt.GetEndPoint(0);
+                double arrowRun = (slopeBaseRvt.GetEndPoint(1) - arrowStart).DotProduct(steepestDirection);
+
+                // The angle between the normal and Z is the incline. For example, a normal of
+                // (0, 0.6, 0.8) gives about 0.6435 radians, negative for a downhill arrow.
+                slopeArrowRvtLine = revDB.Line.CreateBound(arrowStart, arrowStart + steepestDirection * arrowRun);
+                slopeRadians = Math.Sign(arrowRun) * Math.Acos(centreNormal.Z);
 
             }
 
@@ -174,13 +193,7 @@
 
                 // Target points are all outer boundary points plus all inner loop points, each
                 // carrying the Z the floor should reach there.
-                List<revDB.XYZ> slabShapeVerticesListExpected = new List<revDB.XYZ>();
-
-                slabShapeVerticesListExpected.AddRange(xyzCollection);
-                foreach (Autodesk.DesignScript.Geometry.PolyCurve polyCurve in innerPolyCurves.SelectMany(innerPolyCurvesList => innerPolyCurvesList))
-                {
-                    slabShapeVerticesListExpected.AddRange(polyCurve.GetAllPointAsRvt());
-                }
+                List<revDB.XYZ> slabShapeVerticesListExpected = new List<revDB.XYZ>(boundaryPoints);
 
                 List<SlabShapeVertex> slabShapeVerticesList = slabShapeEditor.SlabShapeVertices.Cast<SlabShapeVertex>().ToList();
                 // Both lists are sorted by X, then Y. The match itself is made by Find within
@@ -192,10 +205,9 @@
                 {
                     // Each vertex is moved by the target Z minus its current Z; for example, a
                     // target of 4.2 and a vertex at 3.0 give a rise of 1.2. If no target lies
-                    // within tolerance in X and Y, Find returns null and reading Z throws.
-                    double deltaZ = slabShapeVerticesListExpected.Find(rvtPoint => slabShapeVertex.Position.X.AlmostEquals(rvtPoint.X, RevitShared.Tolerance)
-                    && slabShapeVertex.Position.Y.AlmostEquals(rvtPoint.Y, RevitShared.Tolerance))
-                        .Z - slabShapeVertex.Position.Z;
+                    // within tolerance in X and Y, the nearest boundary edge supplies the height.
+                    double targetZ = GetTargetHeight(slabShapeVertex.Position, slabShapeVerticesListExpected, polyCurveList);
+                    double deltaZ = targetZ - slabShapeVertex.Position.Z;
 
                     slabShapeEditor.ModifySubElement(slabShapeVertex, deltaZ);
 
@@ -209,7 +221,24 @@
         }
 
         internal enum SlantingOption { NotSlanted, SlantedOnOneMainAxis, SlantedOnBothMainAxes }
-        /// <summary>
+
+        /// <summary>
+        /// The centre normal classifies the surface only if all boundary points lie in the plane
+        /// that this normal defines. Otherwise the surface is warped, and only shape vertices can
+        /// follow its boundary. For example, corner heights of 0, 1, 0 and 1 around a square have
+        /// a vertical centre normal, but give SlantedOnBothMainAxes.
+        /// </summary>
+        internal static SlantingOption DetermineSlanting(Autodesk.DesignScript.Geometry.Surface surfaceDyn, List<revDB.XYZ> boundaryPoints)
+        {
+            revDB.XYZ centreNormal = GetUpwardCentreNormal(surfaceDyn);
+            revDB.XYZ planeOrigin = boundaryPoints.First();
+            bool isPlanar = boundaryPoints.All(rvtPoint => centreNormal.DotProduct(rvtPoint - planeOrigin).AlmostEquals(0, RevitShared.Tolerance));
+
+            return isPlanar ? DetermineSlanting(surfaceDyn) : SlantingOption.SlantedOnBothMainAxes;
+        }
+
+        /// <summary>
+        /// Classifies a surface that is taken to be planar.
         /// Only the normal at surface parameter (0.5, 0.5) is sampled. If its absolute dot product
         /// with Z is about 1, the surface is flat. If its X or Y component is about 0, it tilts
         /// about one axis only; for example, a normal of (0, 0.6, 0.8) gives SlantedOnOneMainAxis,
@@ -230,5 +259,64 @@
             return SlantingOption.SlantedOnBothMainAxes;
         }
 
+        /// <summary>
+        /// Unit normal at surface parameter (0.5, 0.5), flipped if needed so that it never points
+        /// downwards.
+        /// </summary>
+        private static revDB.XYZ GetUpwardCentreNormal(Autodesk.DesignScript.Geometry.Surface surfaceDyn)
+        {
+            Autodesk.DesignScript.Geometry.Vector normalDyn = surfaceDyn.NormalAtParameter(0.5, 0.5);
+            revDB.XYZ normal = new revDB.XYZ(normalDyn.X, normalDyn.Y, normalDyn.Z).Normalize();
+            return normal.Z < 0 ? normal.Negate() : normal;
+        }
+
+        /// <summary>
+        /// Height the floor should reach at the given position. A boundary point at the same X and
+        /// Y is used first; without one, the height is read from the boundary edge that is nearest
+        /// in plan.
+        /// </summary>
+        internal static double GetTargetHeight(revDB.XYZ position, List<revDB.XYZ> boundaryPoints, List<Autodesk.DesignScript.Geometry.PolyCurve> boundaryPolyCurves)
+        {
+            revDB.XYZ matchingPoint = boundaryPoints.Find(rvtPoint => position.X.AlmostEquals(rvtPoint.X, RevitShared.Tolerance)
+                && position.Y.AlmostEquals(rvtPoint.Y, RevitShared.Tolerance));
+            if (matchingPoint != null)
+                return matchingPoint.Z;
+
+            double targetHeight = position.Z;
+            double shortestDistance = double.MaxValue;
+            foreach (Autodesk.DesignScript.Geometry.Curve curveDyn in boundaryPolyCurves.SelectMany(polyCurve => polyCurve.Curves()))
+            {
+                // Tessellation gives two points for a line and a chain of points for a curved edge.
+                IList<revDB.XYZ> edgePoints = curveDyn.ToRevitType().Tessellate();
+                for (int i = 1; i < edgePoints.Count; i++)
+                {
+                    revDB.XYZ closestPoint = GetClosestPointInPlan(position, edgePoints[i - 1], edgePoints[i]);
+                    double distance = new revDB.XYZ(closestPoint.X - position.X, closestPoint.Y - position.Y, 0).GetLength();
+                    if (distance < shortestDistance)
+                    {
+                        shortestDistance = distance;
+                        targetHeight = closestPoint.Z;
+                    }
+                }
+            }
+            return targetHeight;
+        }
+
+        /// <summary>
+        /// Point of the segment that is closest to the position when only X and Y are compared. For
+        /// example, X 4 on a segment from (0, 0, 0) to (10, 0, 1) gives the height 0.4.
+        /// </summary>
+        private static revDB.XYZ GetClosestPointInPlan(revDB.XYZ position, revDB.XYZ start, revDB.XYZ end)
+        {
+            revDB.XYZ planDirection = new revDB.XYZ(end.X - start.X, end.Y - start.Y, 0);
+            double squaredLength = planDirection.DotProduct(planDirection);
+            // A segment without length in plan has no direction to project onto.
+            if (squaredLength == 0)
+                return start;
+
+            double parameter = planDirection.DotProduct(position - start) / squaredLength;
+            return start + (end - start) * Math.Max(0, Math.Min(1, parameter));
+        }
+
     }
 }
